The result screen's life score goes wrong at the top of its range. With six lives, every icon appears and then the sequence idles for nearly nineteen seconds before it finishes. With more than six lives it also idles, and then settles on the score for six, so the player loses points the header comment promises: soul count times life count. The sequence should finish promptly after the last icon for any life count, and the final score should count every life, including those without an icon. One to five lives should look exactly as they do today.

The sequence is driven by lifeState, which goes up by one at the end of every step. Step 0 shows the first icon, step 1 sets the first number, and steps 2 to 6 each show one more icon. The only way to a proper finish is the test lifeIndex==m_lifeCount inside those five cases, which jumps lifeState to 99 so that the increment lands it on 100, where the final total is shown and isLoop goes false.

That arrangement works only while the test still has a case left to run in. The first icon uses index 0 and steps 2 to 6 use indexes 1 to 5, so with six lives lifeIndex becomes 6 at the end of step 6. The next state is 7, which falls to default, where nothing matches and the counter just rises. It climbs through 7 to 99 doing nothing, and reaches 100 only by counting there. At a little over 0.2 s a step, that is 94 steps after the last icon, about 18.8 s at the least.

Above six lives there is a second fault. Start raises a count of zero or less to 1 but sets no upper limit, and m_lifeArray holds LIFE_COUNT entries, which is 6. The running total is soul count times icons shown, and the last step shows m_totalLifeScore again instead of working out a total from m_lifeCount. Lives past the sixth therefore never reach the score, although the header says the sequence ends on soul count times life count.

Take 4 souls and 8 lives. Today the score goes 4, 8, 12, 16, 20, 24, then idles through the empty states and sets 24 again. What I want is the same climb to 24 while the icons appear, one pause step, and then 32. With 4 souls and 6 lives the number shown is already right at 24, but the end comes two steps after the sixth icon instead of ninety-four.

The root cause is that one counter does two jobs: it names the phase and it counts icons. I want to split them. lifeState should say only which phase is running, and lifeIndex, which already counts icons, should decide when the icon phase is over. The phase that shows further icons then repeats until the icons run out, so the number of case labels no longer sets the limit. Named constants for the four phases replace the bare numbers and the 99-plus-one trick, and each phase says which one follows.

The smallest alternative is to add a case 7 beside the other five. That cures the wait at six lives, but at seven or more the equality with m_lifeCount is still false there, and the code would go on to index m_lifeArray at 6, past its end. Clamping m_lifeCount itself to 6 would avoid that, but it would make the lost points permanent. The number of icons and the number of lives are different quantities and need separate values, so I keep m_lifeCount as it is and derive an icon count from it with Mathf.Min.

I also consider replacing the whole loop with a for loop and WaitForSeconds. It would read well, but the present timing compares Time.time with the time of the previous step and runs at most one step per frame, and I would rather not alter the rhythm while correcting the end. Keeping the polling loop and rewriting only the phases makes it easy to see that the common cases keep their pace.

The pace for one to five lives deserves care. Today, once the last icon is out, one step merely notices that fact and the next sets the final total. I keep that quiet step, so the final number is set at the same point as before. For 4 souls and 3 lives the steps are: icon 0, number 4, icon 1 with 8, icon 2 with 12, the quiet step, and 12 set again. With a single life the icon phase goes straight to its quiet step, because lifeIndex is already 1, and the final number equals the soul count, as now.

The product of soul count and a number of lives is written out twice today, and the final phase would need it a third time. A small private method can hold it, with both factors still cast to ulong before multiplying, so the values for a given pair are the same. With that, m_totalLifeScore has nothing left to carry between steps and can give way to the icon count. In the icon phase, raising lifeIndex before computing the score makes it the number of visible icons, so the separate plus one goes away.

The call to StopCoroutine in the last step goes too. It calls ProcessLifeScore() afresh and hands over a new enumerator, not the one that is running, so it stops nothing. The sequence really ends because isLoop becomes false, and that stays.

For other code, StartLifeScore keeps its name and signature, and ResultManager calls it without arguments, so nothing there has to change. Whether any other script waits for the long tail at six lives still has to be checked, but that wait is a by-product of the counter and probably nobody relies on it. How a life count above six gets stored is also decided elsewhere; this component should give the right total whenever one arrives. The header comment needs to say that lives without an icon join the score at the end.

A test should pin down the numbers passed to SetNumber and the step on which the sequence ends. Useful life counts are 0, which counts as 1, then 1, 3, 5, 6 and 8, with 4 souls. The last number should be 4, 4, 12, 20, 24 and 32 respectively, the finish should always come two steps after the last icon or, for a single life, two steps after the first number, and with 8 lives exactly six icons should be active. The case of 5 matters because it is the largest count that ends properly today, and 6 because it is the first that does not.

@@ -1,22 +1,28 @@
 /*
  * Shows life icons one at a time, one step every 0.2 s, with a running score of soul count times
- * icons shown, and ends on soul count times life count. Start finds the UILife children and reads
- * both counts from PlayerPrefs, so it must run before StartLifeScore. For example, with 4 souls
- * and 3 lives the score shows 4, then 8, then 12.
+ * icons shown, and ends on soul count times life count. Only LIFE_COUNT icons exist, so lives
+ * beyond that have no icon and join the score in the final step. Start finds the UILife children
+ * and reads both counts from PlayerPrefs, so it must run before StartLifeScore. For example, with
+ * 4 souls and 3 lives the score shows 4, then 8, then 12. With 4 souls and 8 lives it climbs to 24
+ * with the icons and then ends on 32.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ResultLife : MonoBehaviour {
 
-	private const int LIFE_RESULT_LAST_INDEX = 100;
+	// Phases of the life score sequence, in the order they run.
+	private const int STEP_FIRST_ICON = 0;
+	private const int STEP_FIRST_SCORE = 1;
+	private const int STEP_MORE_ICONS = 2;
+	private const int STEP_FINAL_SCORE = 3;
 	private const int LIFE_COUNT = 6;
 
 	public NewNumbers m_lifeScore;
 
 	private int m_lifeCount;
 	private int m_soulCount;
-	private ulong m_totalLifeScore;
+	private int m_iconCount;
 	private Transform[] m_lifeArray = new Transform[LIFE_COUNT];
 
 	// Use this for initialization
@@ -36,16 +42,25 @@
 		if(m_lifeCount<=0){
 			m_lifeCount=1;
 		}
+
+		// Every life counts in the score, but there are only LIFE_COUNT icons to show.
+		m_iconCount = Mathf.Min (m_lifeCount, LIFE_COUNT);
 	}
 
 	public void StartLifeScore(){
 		StartCoroutine (ProcessLifeScore ());
 	}
 
+	// Both factors are cast to ulong before they are multiplied, so the product is computed in
+	// 64 bits.
+	private ulong GetLifeScore(int lives){
+		return (ulong)m_soulCount *(ulong)lives;
+	}
+
 	IEnumerator ProcessLifeScore(){
 		bool isLoop = true;
 
-		int lifeState = 0;
+		int lifeState = STEP_FIRST_ICON;
 
 		float nextStepTime = 0.2f;
 		float stepTime = Time.time;
@@ -59,50 +74,37 @@
 			// previous step.
 			if(Time.time> stepTime+nextStepTime){
 				switch(lifeState){
-				case 0:
+				case STEP_FIRST_ICON:
 					m_lifeArray[lifeIndex].gameObject.SetActive(true);
 					m_lifeScore.gameObject.SetActive(true);
 					lifeIndex++;
+					lifeState = STEP_FIRST_SCORE;
 					break;
-				case 1:
-					m_lifeScore.SetNumber((ulong)m_soulCount);
-					// Both factors are cast to ulong before they are multiplied, so the product is
-					// computed in 64 bits.
-					m_totalLifeScore = (ulong)m_soulCount *(ulong)lifeIndex;
+				case STEP_FIRST_SCORE:
+					m_lifeScore.SetNumber(GetLifeScore(lifeIndex));
+					lifeState = STEP_MORE_ICONS;
 					break;
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-					// Trace with 3 lives: state 2 shows icon 1 (total 8 for 4 souls) and state 3
-					// shows icon 2 (total 12). At state 4 lifeIndex equals 3, so the branch below
-					// is taken.
-					if(lifeIndex==m_lifeCount){
-						// This is set to 99 because the lifeState++ after the switch turns it into
-						// LIFE_RESULT_LAST_INDEX (100), which makes the next step show the final
-						// total.
-						lifeState = LIFE_RESULT_LAST_INDEX-1;
+				case STEP_MORE_ICONS:
+					// This phase repeats, one icon per step, until all icons are out. Trace with
+					// 3 lives: icon 1 (total 8 for 4 souls), then icon 2 (total 12), and on the
+					// next step lifeIndex equals 3, so the branch below is taken.
+					if(lifeIndex==m_iconCount){
+						lifeState = STEP_FINAL_SCORE;
 						break;
 					}
-					// lifeIndex is the index of the icon about to be shown, so lifeIndex+1 is the
-					// number of icons that will be visible.
-					m_totalLifeScore = (ulong)m_soulCount *((ulong)lifeIndex+1);
 					m_lifeArray[lifeIndex].gameObject.SetActive(true);
-					m_lifeScore.SetNumber(m_totalLifeScore);
+					// Once raised, lifeIndex is the number of visible icons.
 					lifeIndex++;
+					m_lifeScore.SetNumber(GetLifeScore(lifeIndex));
 					break;
-				default:
-					if(lifeState==LIFE_RESULT_LAST_INDEX){
-						m_lifeScore.gameObject.SetActive(true);
-						m_lifeScore.SetNumber(m_totalLifeScore);
-						isLoop = false;
-						StopCoroutine(ProcessLifeScore());
-					}
+				case STEP_FINAL_SCORE:
+					// Uses m_lifeCount, not the icon count, so lives without an icon are included.
+					m_lifeScore.gameObject.SetActive(true);
+					m_lifeScore.SetNumber(GetLifeScore(m_lifeCount));
+					isLoop = false;
 					break;
 				}
 				stepTime = Time.time;
-				lifeState++;
 			}
 		}
 	}
